When several received packets are joined into one waveform descriptor, they are simply assumed to belong to the same waveform. Every packet carries a waveform reference, but this path never looks at it, so packets from two different waveforms are joined into one plausible-looking result with no sign that anything is wrong.

A caller should be able to ask for the packets to be verified as belonging together. When asked, a mismatch must be refused with an argument error that states both differing references. Callers who do not ask must get what they get today, and building single data items must not change.

The weak point is an assumption written down in the summary of CreateDescriptor: all collections are taken to belong to one waveform, and the reference field in the packets is never read or checked there. The amplitude offset comes from the processing block, so nothing in the conversion needs the reference, and nothing notices when it changes halfway through the list. In the joining loop, the only test on a collection before its flags are merged is CheckDataConfigId.

That matters because the result looks healthy. Say three collections arrive with references 7, 7 and 9. Under the present lines the loop accepts all three as long as CheckDataConfigId does, combines their flags and joins them into one waveform. If the third packet has flag 0x4 and the others have 0x1, the descriptor even ends up with 0x5, a mix of two sources. Whoever analyses that signal sees a jump with no way to trace it.

I make the check something the caller asks for, through an optional last parameter, requireSameReference, that defaults to false. Turning it on for everyone would be simpler, but I can't assume that every device fills the reference consistently for dynamically processed waveforms; that still has to be checked against real packets. With the default in place, a call that passes the present four arguments compiles as before and skips the new branch. The waveform reader that I know uses this converter calls GetItemTimestamp and CreateItem, and neither signature moves.

The other candidate is to let the caller pass in the reference it expects, or to look the reference up in the table CreateItem uses. The lookup is wrong here: that table holds active principal entities, and a waveform tied to a processing block is probably not among them, so good packets would be refused. An expected value would catch a response that is wrong from start to finish, but it obliges the caller to know the on-device reference. Comparing the packets with each other needs nothing from outside and addresses exactly the assumption in the summary. Its limit is that 9, 9, 9 passes even if the caller wanted 7, and the parameter's description should promise no more than agreement.

Reading the reference already exists, but inline in CreateItem. Copying those lines into the loop would leave two places that know the field's width and location, so I move the read into a private GetReference next to GetTimestamp, in the same shape as that getter. CreateItem then gets the same unsigned 32-bit value from the same section and offset, and a section that is too short still makes BitConverter throw. The local stays named waveformRef, and the rejection of unknown references that follows it is untouched.

Inside the loop, the comparison goes after CheckDataConfigId and before the flags are merged. The order is deliberate: a packet with the wrong configuration should still fail for that reason, because its reference offset can't be trusted. I keep a nullable expectedReference that takes the first packet's value and is compared from the second packet on. Using null rather than zero as the empty state means that a genuine reference of 0 works like any other, so 0, 0 is accepted and 0, 5 is refused.

For 7, 7, 9 with the check requested, the first pass stores 7, the second agrees, and the third throws an ArgumentException naming sectionsCollection, with 7 and 9 in the message. No descriptor comes back, which I prefer to returning the matching part: a shortened waveform would be just as misleading as a mixed one. With a single collection there is nothing to compare, so it always passes.

Tests should pin down that 7, 7, 9 is joined when the argument is omitted and refused when it is true, that 7, 7 and a lone packet give the same descriptor either way, and that 0, 5 is refused. One more should put a bad configuration id and a differing reference in the same packet and expect the configuration failure. For CreateItem, a known and an unknown reference should behave as they do now.

@@ -148,10 +148,7 @@
             // The base-class check runs before any field of this collection is read.
             CheckDataConfigId(sectionCollection);
 
-            var waveformEntityReferenceElement = _configurationMapping[REFERENCE];
-            // BitConverter reads four bytes at the element's offset in the platform's byte order;
-            // it throws if fewer than four bytes remain in that section's data.
-            UInt32 waveformRef = BitConverter.ToUInt32(sectionCollection[waveformEntityReferenceElement.Section].Data, waveformEntityReferenceElement.DataSizeOffset);
+            UInt32 waveformRef = GetReference(sectionCollection);
 
             // A reference with no active principal entity is rejected here, so no item is built
             // for an unknown waveform.
@@ -205,12 +202,16 @@
         }
 
         /// <summary>
-        /// All collections are assumed to belong to one waveform; the amplitude offset comes from
-        /// the processing block, so the reference field in these packets is never read or checked
-        /// here.
-        /// </summary>
+        /// The amplitude offset comes from the processing block, so the reference field in these
+        /// packets is not needed for the conversion. By default all collections are assumed to
+        /// belong to one waveform and the field is not read.
+        /// </summary>
+        /// <param name="requireSameReference">
+        /// When true, an ArgumentException is thrown if the collections do not all carry the same
+        /// waveform reference. They are only compared with each other, not with EntityReferences.
+        /// </param>
         public WaveformDescriptor CreateDescriptor(List<XnpSectionCollection> sectionsCollection, TimeSpan deviceTimeConversionOffset, 
-            DateTime askedEndTimeStamp, XmcDynamicProcessingBlock dynamicProcessingBlock)
+            DateTime askedEndTimeStamp, XmcDynamicProcessingBlock dynamicProcessingBlock, bool requireSameReference = false)
         {
             float? startSpeed = null;
             TimeSpan startDeltaTime = TimeSpan.Zero;
@@ -257,10 +258,25 @@
 
             float amplitudeConversionOffset = GetAmplitudeConversionOffset(dynamicProcessingBlock);
 
+            // Taken from the first collection when requireSameReference is set, otherwise unused.
+            UInt32? expectedReference = null;
+
             //concatenate data
             foreach (var sectionCollection in sectionsCollection)
             {
                 CheckDataConfigId(sectionCollection);
+                if (requireSameReference)
+                {
+                    UInt32 reference = GetReference(sectionCollection);
+                    if (expectedReference == null)
+                    {
+                        expectedReference = reference;
+                    }
+                    else if (reference != expectedReference)
+                    {
+                        throw new ArgumentException($"the driver was unable to join the received XMC packets because they carry different waveform references: {expectedReference} and {reference}", nameof(sectionsCollection));
+                    }
+                }
                 // Flags from every collection are OR-combined, so a bit set in any packet stays
                 // set: 0x1 and 0x4 give 0x5.
                 flags |= GetFlags(sectionCollection);
@@ -303,6 +319,16 @@
         }
 
         /// <summary>
+        /// BitConverter reads four bytes at the element's offset in the platform's byte order; it
+        /// throws if fewer than four bytes remain in that section's data.
+        /// </summary>
+        private UInt32 GetReference(XnpSectionCollection sectionCollection)
+        {
+            var referenceElement = _configurationMapping[REFERENCE];
+            return BitConverter.ToUInt32(sectionCollection[referenceElement.Section].Data, referenceElement.DataSizeOffset);
+        }
+
+        /// <summary>
         /// Speeds are 32-bit floats read straight from the section; callers handle negative values
         /// themselves.
         /// </summary>
